Two of the drop pickers each carry their own copy of the same weighted roll and fallback, so a fix to one can silently miss the other. Keep that logic in one place, with every draw giving the same results as today.

Once the pool is filled, the picker just ahead of RandomByQuality rolls with UnityEngine.Random.Range(0, randomNumber), walks rewardPool subtracting each row's Chance, returns the row that takes the total below zero, and otherwise returns the first pooled row or null. RandomByQuality starts its final step with the same roll and the same walk over Chance. The two differ in which rows they admit, not in how they choose among them, so keeping the draw twice only creates room for them to drift apart.

I want a private method that does just the draw, called by both. The pool and the running total are already fields, so it needs no parameters. The closing part of RandomByQuality can become its body as it stands, which keeps the move small. Merging the two filtering loops is tempting, but it would mix selection rules with drawing, and those rules are where the pickers have reason to differ. The picker with the chest boost probably needs its own weights, so I leave it alone.

The new method relies on one condition: randomNumber must hold the sum of the pooled Chance values when it starts. In RandomByQuality the addition sits right beside rewardPool.Add, so the two stay in step. I state the condition in the method's comment, because a caller that totals something else would skew the odds without any error. The chest reward window falls back to Random when RandomByQuality gives null, so an empty pool must still yield null and not throw.

Take pooled chances of 10 and 5. The total is 15 and the roll lies between 0 and 14. A roll of 12 leaves 2 after the first row and -3 after the second, so the second row is returned, both today and afterwards. If every chance is 0, the roll is 0, nothing goes negative, and the first pooled row comes back either way. A test should pin down those two cases and the empty pool for both pickers, with a fixed random seed for the weighted case.

@@ -168,16 +168,7 @@
             }
         }
 
-        randomNumber = UnityEngine.Random.Range(0, randomNumber);
-        foreach (DropData data in rewardPool)
-        {
-            randomNumber -= data.Chance;
-            if (randomNumber < 0)
-            {
-                return data;
-            }
-        }
-        return rewardPool.Count > 0 ? rewardPool[0] : null;
+        return PickFromPool();
     }
 
     /// <summary>
@@ -215,6 +206,15 @@
             }
         }
 
+        return PickFromPool();
+    }
+
+    /// <summary>
+    /// Draws one pooled row weighted by plain Chance; randomNumber must already hold the sum of
+    /// the pooled Chance values. Returns the first row when every weight is 0, null on an empty pool.
+    /// </summary>
+    private DropData PickFromPool()
+    {
         randomNumber = UnityEngine.Random.Range(0, randomNumber);
         foreach (DropData data in rewardPool)
         {
